Setting a cell's time and adding a file to a cell by number each work out separately which cell the number means and whether it is in range. The two copies can drift apart, although the comments promise that both follow the same rule. Keep that rule in one place, with no difference for callers: accepted numbers, the treatment of 0 and the exception stay as they are.

SetTimeVideo and AddFileVideo both open with the same steps. They raise a 0 to 1, decrement the parameter in place, ask controls whether it has that key, and otherwise throw ArgumentOutOfRangeException with "number" as the parameter name. Only the action on the chosen cell differs. The comment on AddFileVideo says it uses the same mapping and range check as SetTimeVideo, but nothing enforces that: a change to one copy would leave the other behind without any compile error.

Reusing the parameter also makes AddFileVideo harder to follow. By the time the cell is called, number holds a zero-based key, so the method passes number + 1 to get back to a 1-based value. The comment there says the cell receives the caller's number back, which is not quite right for 0: the cell gets 1. I want a separate local for the key, so that number keeps the meaning it has in the signature, and a comment that states what happens with 0.

I put the rule into a private GetCellIndex that returns the key or throws. Returning the IVideoControl itself looks tempting, since SetTimeVideo needs nothing else, but AddFileVideo also needs the normalised number to hand on. With a control as the result it would have to repeat the treatment of 0, which is the very duplication I want gone. An index serves both: SetTimeVideo uses it as the dictionary key, and AddFileVideo uses it as the key and passes index + 1. I keep ContainsKey as the range test instead of writing the bounds 0 and 3, so the check still follows whatever controls holds.

Taking AddFileVideo with number 3, the present code decrements to 2, finds key 2 and passes 3 to the cell; the new code gets index 2 and passes 3. With 0, the present code goes to 1, then to key 0, and passes 1; the new code gets index 0 and also passes 1. With 5, both look for key 4, do not find it and throw. With -1, both look for key -2 and throw. The helper's parameter is named number as well, so the ParamName of the exception still matches the argument of the public method. Only the stack trace gains a frame.

The signatures stay the same, including the needSetPosition default, so callers have nothing to adapt. Tests should pin down both methods for 0, 1, 4, 5 and a negative number. For the accepted values they should check which cell is reached, and for AddFileVideo also the number that cell receives, because 0 arriving as 1 is the detail most easily lost. For the rejected values they should check the exception type and its ParamName, and that no cell is touched.

@@ -112,16 +112,7 @@
         /// </summary>
         public void SetTimeVideo(int number, DateTime time)
         {
-            if (number == 0)
-                number = 1;
-            number--;
-
-            if (controls.ContainsKey(number))
-            {
-                controls[number].CurrentTimeVideo = time;
-            }
-            else
-                throw new ArgumentOutOfRangeException("number");
+            controls[GetCellIndex(number)].CurrentTimeVideo = time;
         }
 
         /// <summary>
@@ -129,17 +120,22 @@
         /// </summary>
         public void AddFileVideo(int number, DateTime time, bool needSetPosition = false)
         {
-            if (number == 0)
-                number = 1;
-            number--;
+            var index = GetCellIndex(number);
+            // The cell receives its 1-based number, so a 0 from the caller arrives as 1.
+            controls[index].AddFileVideo(index + 1, time, needSetPosition);
+        }
 
-            if (controls.ContainsKey(number))
-            {
-                // Receives the caller's 1-based number back, as every other path does.
-                controls[number].AddFileVideo(number + 1, time, needSetPosition);
-            }
-            else
+        /// <summary>
+        /// Turns a 1-based cell number into a zero-based key of controls. A 0 counts as the first
+        /// cell, and a number that has no cell throws ArgumentOutOfRangeException.
+        /// </summary>
+        private int GetCellIndex(int number)
+        {
+            var index = number == 0 ? 0 : number - 1;
+            if (!controls.ContainsKey(index))
                 throw new ArgumentOutOfRangeException("number");
+
+            return index;
         }
 
         public void RefreshEvents()
